When AD_GetAccountInfo or AD_GetAllAccount fails partway, the dictionary is left half-updated. For example, if an account's connection string cannot be parsed, "accountInfo" already describes the new account. Meanwhile "servername", "database", "uid", "pwd" and "AccountType" still hold an earlier account's values. A caller that reuses one dictionary can end up with details from two different accounts.

Each call should either write all of its outputs or leave every output entry exactly as it was. The file's description of the calls should say so.

The AD_ methods copy their results into the caller's IPBDictionary, and failure is signalled only through arg_msg. A COM host usually keeps one dictionary and passes it to call after call. Because of that, the state the dictionary is left in after a failure matters as much as the state it is left in after a success.

AD_GetAccountInfo writes in this order. First it stores response.accountInfo under "accountInfo". Only then does it build a SqlConnectionStringBuilder from response.accountInfo.ConStr. After that it writes "servername", "database", "uid", "pwd" and "AccountType". The comment above the store describes this ordering: if parsing throws, the caller still has the object.

The problem shows when the dictionary was already filled by an earlier successful call. Say the first call is for an account whose ConStr is "Data Source=s1;Initial Catalog=db1;User ID=u1;Password=p1" and whose AccountType is 1. Afterwards the dictionary holds that account's object, servername s1, database db1, uid u1, pwd p1 and AccountType 1. The host then asks for a second account whose ConStr carries a keyword the builder rejects, such as "Data Source=s2;Colour=red".

Under the present lines, "accountInfo" is overwritten with the second account's object before the builder throws. The catch then puts the exception text in arg_msg. The five split-out entries still say s1, db1, u1, p1 and 1. The dictionary now pairs one account's object with another account's server, database and credentials. A host that checks arg_msg is told something went wrong. A host that logs or shows what is in the dictionary, or reads accountInfo to decide what to retry, sees a mix that never came from the server.

AD_GetAllAccount has the same shape, though it is less likely to be hit. It writes "accounts" and resets "mainaccount" to the empty string before it sorts the accounts. It then sets "mainaccount" again inside the loop, and only at the end writes "otherAccounts" and "secAccounts". If anything between the first write and the last one throws, the dictionary ends up with a fresh "accounts" and "mainaccount" next to "otherAccounts" and "secAccounts" left over from an earlier call. A JsonParse call on one of the later lists is one thing that could throw there.

I see two ways to make this consistent. One is to reset every output entry whenever a call fails, on the ErrMsg branch and in the catch. That needs an "empty" value for each entry. For strings and string arrays that is easy. For "accountInfo" it would mean storing null through SetObject, which I would have to trust the dictionary to accept. For "AccountType" every integer already means something, since 0 is a production account and unlisted types are treated the same way. Picking a sentinel there would invent a new meaning. Resetting on the ErrMsg branch would also change what a refused request does today, which is to write nothing at all.

The other way is to work everything out first and write only at the end. Then a failure before the first write leaves every output exactly as it was. This matches what the ErrMsg branches already do, because they return before touching the dictionary. It needs no new values and no assumptions about the dictionary API, so I am taking this approach.

In AD_GetAccountInfo this only changes the order. The builder is constructed first. If it throws, nothing has been written yet. If it succeeds, "accountInfo" is stored and the split-out entries follow, in the same order and with the same values as before. The comment that says accountInfo is stored ahead of parsing becomes false. It is replaced by one saying the parse comes first and that the object and the entries always describe the same account. The existing comment about how SqlConnectionStringBuilder splits the keys stays true and stays in place.

In AD_GetAllAccount, the three ArrOfString values and the main account name are built into locals. The loop assigns a local string instead of calling SetString. The four writes come last, in the order they happen today: "accounts", "mainaccount", "otherAccounts", "secAccounts".

Some visible behaviour in AD_GetAllAccount must stay the same, and the comment describing the sort still has to be accurate. Several type-1 accounts still mean the last one wins, because the local is overwritten on each match. No type-1 account still yields the empty string, because the local starts as "". The comment used to say the entry "stays the empty string set just above". Now the empty string is what gets written at the end, so that sentence needs rewording. Its "1 sets mainaccount" phrasing also no longer describes a write and needs the same treatment. Using the comment's own example, A/0, B/1, C/3 and D/7, the new lines still give mainaccount B, otherAccounts [A, C, D], secAccounts [C] and accounts [A, B, C, D].

With the same second request as before, the new AD_GetAccountInfo throws while building the builder, before any Set call. arg_msg holds the exception text as it does today. "accountInfo", "servername", "database", "uid", "pwd" and "AccountType" all keep the first account's values. For a parseable ConStr the outcome is identical to today: the same six entries with the same values. So a host that handles success as it does now sees no difference.

The other writing methods already behave this way. AD_AdminLogin makes a single SetString after its ErrMsg check. AD_GetClientList and AD_GetUserList each make one SetObject whose argument, including the JsonParse call, is evaluated before the write. AD_KillClients, AD_DeleteUsers, AD_EditUsers and AD_SwitchAccount write nothing back. None of them needs to change. Because the rule now holds for every call, it belongs in the description at the top of the file, next to the statement that an empty arg_msg means success. I am adding one sentence there.

This does not try to guard against a Set call itself throwing partway through the final block of writes. That would need the dictionary to support rollback, and those calls only store values that are already built.

A test should fill one dictionary through AD_GetAccountInfo for an account with a valid connection string. It should then call again with a name whose ConStr contains an unsupported keyword. It should assert that arg_msg is non-empty and that all six output entries still hold the first call's values, including the accountInfo object itself.

A second test should run AD_GetAllAccount over the four-account example. It should check that the four entries match the values above, and that a reply with no type-1 account produces an empty "mainaccount".

@@ -6,7 +6,8 @@
  * _client.DoExcute, and on success write the reply back into the same dictionary. Failure is
  * reported through arg_msg, holding either the server's ErrMsg or the text of a caught exception,
  * so an empty arg_msg means success. AD_AdminLogin writes the "token" entry that the other calls
- * read from the dictionary they are given.
+ * read from the dictionary they are given. Every output of a call is worked out before the first one
+ * is written, so a call that fails leaves the dictionary's output entries as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -135,20 +136,23 @@
                 {
                     accountNames.Add(account.AccountName);
                 }
-                parms.SetObject("accounts", new ArrOfString(ljparser.JsonParse<List<string>>(accountNames)));
+                // Kept in a local like the other outputs: nothing is written back until every list
+                // below has been built, so a failure part way through cannot leave this call's
+                // "accounts" next to another call's "otherAccounts" or "secAccounts".
+                var accountsArr = new ArrOfString(ljparser.JsonParse<List<string>>(accountNames));
 
 
 
                 //主账套信息
-                parms.SetString("mainaccount", "");
+                string mainAccount = "";
                 //副账套信息
                 var otherAccounts = new List<string>();
                 var secAccounts = new List<string>();
-                // Sorts names by AccountType: 0 and any unlisted type go to otherAccounts, 1 sets
+                // Sorts names by AccountType: 0 and any unlisted type go to otherAccounts, 1 becomes
                 // mainaccount, 2 goes to secAccounts, and 3 goes to both lists. Example: A/0, B/1,
                 // C/3, D/7 gives mainaccount B, otherAccounts [A, C, D] and secAccounts [C]. With
-                // several type-1 accounts the last one wins; with none, mainaccount stays the
-                // empty string set just above.
+                // several type-1 accounts the last one wins; with none, mainaccount is written as
+                // the empty string.
                 foreach (AccountInfo account in response.accounts)
                 {
                     if (account.AccountType == 0) //生产账套
@@ -157,7 +161,7 @@
                     }
                     else if (account.AccountType == 1)
                     {
-                        parms.SetString("mainaccount", account.AccountName);
+                        mainAccount = account.AccountName;
                     }
                     else if (account.AccountType == 2)
                     {
@@ -173,8 +177,15 @@
                         otherAccounts.Add(account.AccountName);//默认为生产账套
                     }
                 }
-                parms.SetObject("otherAccounts", new ArrOfString(ljparser.JsonParse<List<string>>(otherAccounts)));
-                parms.SetObject("secAccounts", new ArrOfString(ljparser.JsonParse<List<string>>(secAccounts)));
+                var otherAccountsArr = new ArrOfString(ljparser.JsonParse<List<string>>(otherAccounts));
+                var secAccountsArr = new ArrOfString(ljparser.JsonParse<List<string>>(secAccounts));
+
+                // Only now, with every output in hand, is anything written back, so a failure above
+                // leaves "accounts", "mainaccount", "otherAccounts" and "secAccounts" as they were.
+                parms.SetObject("accounts", accountsArr);
+                parms.SetString("mainaccount", mainAccount);
+                parms.SetObject("otherAccounts", otherAccountsArr);
+                parms.SetObject("secAccounts", secAccountsArr);
             }
             catch (Exception e)
             {
@@ -198,15 +209,16 @@
                     arg_msg = response.ErrMsg;
                     return;
                 }
-                // The accountInfo object is stored before the connection string is parsed, so if
-                // parsing throws the caller still has it but none of the entries split out below.
-                parms.SetObject("accountInfo", response.accountInfo);
-
                 // SqlConnectionStringBuilder splits ConStr into its keys: "Data Source=s1;Initial
                 // Catalog=db1;User ID=u1;Password=p1" yields servername s1, database db1, uid u1
                 // and pwd p1. Keys missing from the string come back as empty strings, and a
                 // malformed string throws, which the catch reports through arg_msg.
                 System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder(response.accountInfo.ConStr);
+
+                // The connection string is parsed before anything is written, so a ConStr that
+                // cannot be parsed leaves the dictionary as it was: accountInfo and the entries
+                // split out from it always describe the same account.
+                parms.SetObject("accountInfo", response.accountInfo);
                 parms.SetString("servername", builder.DataSource);
                 parms.SetString("database", builder.InitialCatalog);
                 parms.SetString("uid", builder.UserID);
